The template menu of the case sheet gives entries of their own to the first 19 stored templates only. Someone with more, whose usual template comes later, has to open the full list for every patient, however often they pick it. We want the templates picked lately, up to five, at the top of that menu, the latest first, set apart by a separator from the rest, which keep their present order. A pick from the menu or from the full list counts. The memory lasts until the program closes, is shared by all sheets of this kind, and is not stored.

GetMau builds the menu under btnMauBenhAn from the templates whose ControlName equals TAG, "#" and the name of panelMain, in whatever order mListFormTempData holds them. The loop counts from 1, gives templates 1 to 19 a named entry each, turns the 20th into a single entry that opens the full list, and stops. So position in the source list alone decides who gets an entry, and use has no say in it.

That is the awkward part. Take 25 templates named M01 to M25 and a user who works with M22. Today the menu shows M01 to M19 and then the overflow entry. The user opens the full list, picks M22, the panel is filled, and the next time the menu is again M01 to M19. Nothing in the two handlers that fill the panel leaves a trace of which template was used.

With the new ordering the same pick puts M22 first, followed by M01 to M18 and the overflow entry. M19 gives up its place and is reached through the full list. If the user then picks M03, the menu reads M03, M22, M01, M02, M04 and so on up to M18, which is still 19 named entries. The limit itself stays where it is; only the order that feeds it changes.

I could raise the limit instead, but that only moves the cliff and makes a long popup longer. Sorting by name would help someone looking for a template, yet a late name would still fall past the 19th place, and everybody's familiar order would change even if they never asked for it. Ordering by recent use leaves the menu exactly as it is for a user who has not picked anything yet.

For the ordering I use OrderBy with the position of the template's name among the remembered names, and int.MaxValue for a name that is not there. LINQ's OrderBy is stable, so all templates that share int.MaxValue stay in their source order. That property carries the promise that the rest keep their present order, so it deserves a comment next to the call.

I remember templates by TempName. It is the text the user sees on the entry, and it survives a reload of the template list, whereas an object reference may not: the object that XemDanhSachMau hands back is possibly not the same instance as the one in mListFormTempData. The price is that two templates with the same name move up together. That is harmless, since the user cannot tell them apart in the menu either.

The names live in a static list. A sheet control probably belongs to one record at a time, so an instance field would forget the choice just when the next patient is opened, which is the case that matters here. Static means that two sheets open side by side share the memory; the second one takes up the new order the next time its own menu is built, not at once. I accept that, because reaching into other live controls would be far more machinery than the convenience is worth.

I do not store the names. Storing them would mean a new setting or a new field on saved templates, and the need is met within a working session. A cap of five keeps the top group short enough to read at a glance and leaves at least 14 of the 19 places for the others as long as names are unique. A name whose template has since been deleted matches nothing in the list and gets pushed out by later picks.

Both handlers contain the same two steps today: they deserialize ControlValueJson into panelMain and add an entry to mListVoBenhAnEdit. Recording the pick would be a third step to keep in line in two places, so I bring them together in DienMau_BenhAn and let both handlers call it. The null test moves along, so a sender without a template tag and a closed full list both still do nothing. The name is recorded after the panel has been filled, so a template whose JSON cannot be read throws as before and does not climb to the top.

The menu has to be rebuilt after a pick, or the new order would show only after the next load. GetMau removes every tracked entry, though, and in btn_MauBenhAn_Click one of those entries is the very one whose Click event is still running. Taking an item out of its parent while the library is still handling the click is asking for trouble. I therefore post the rebuild with BeginInvoke, so that it runs once the click has finished. BeginInvoke throws on a control without a window handle, hence the check on IsHandleCreated; without a handle there is no menu on screen to refresh anyway.

Calling GetMau again has one side effect to think through: it also decides whether btnMauBenhAn is shown, according to whether the record may be edited. The user has just used that button, so it is visible at that moment, and the posted call should normally leave it so. GetMau keeps its name and its empty parameter list, because the part of the class with the constructor calls it that way.

The separator comes from BeginGroup, which the library's items already offer. It belongs on the first entry after the recent ones, meaning the entry where i equals the number of recent templates plus one. After picking only M22 that is i equal to 2, which is M01. With three templates and no pick the count is 0 and no entry gets a separator, so the menu looks as it does now. When all three have been picked, no entry is built with i at 4 and there is no stray line at the bottom.

The count has to come from the filtered list and not from the remembered names. If two names are remembered but one of them is no longer among the templates, counting the names would put the separator one entry too low. Counting the listed templates whose position is below int.MaxValue gives the number that really stands at the top.

A test should pin down the order for 25 templates after picking M22 and then M03, the place of the separator, and the overflow entry still following 19 named ones. It should also show that a sixth distinct pick drops the oldest, that picking a remembered name again moves it up without doubling it, and that a null template changes neither the panel nor the memory. Since the list is static, such tests have to empty it first. One thing remains to be checked by hand: a template created inside the full list and picked straight away moves up only once mListFormTempData contains it.

@@ -4,7 +4,9 @@
  * panel's values under a key made of a name, "#" and the panel name. GetMau lists the stored
  * templates whose ControlName matches the key for panelMain, and the click handlers deserialize
  * the chosen template's JSON back into that panel. GetMau tracks its menu entries in
- * mListSubBtn_BenhAn so a later call can remove them before adding new ones.
+ * mListSubBtn_BenhAn so a later call can remove them before adding new ones. The templates
+ * picked lately come first in that menu: mMauVuaDung_BenhAn holds their names, for all sheets
+ * of this kind together and only until the program closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     public partial class Control_Info_BenhAnNoi_Lao
     {
 
+        /// <summary>How many lately used templates are kept at the top of the template menu.</summary>
+        private const int SO_MAU_VUA_DUNG = 5;
+
+        /// <summary>
+        /// Names of the case-sheet templates used lately, the latest first. Static, so that the
+        /// choice made for one patient still counts when the sheet of the next one is opened.
+        /// </summary>
+        private static readonly List<string> mMauVuaDung_BenhAn = new List<string>();
+
         private void Control_Info_BenhAnNoi_Lao_Resize(object sender, EventArgs e)
         {
             // A FormBase in Tag makes only the shrink button visible; any other Tag, null
@@ -66,7 +77,14 @@
 
                 // Only templates stored under TAG + "#" + panelMain.Name are listed, and
                 // lbMauRieng_BenhAn is shown only if at least one exists.
-                var list = mListFormTempData.Where(p => p.ControlName == (TAG + "#" + panelMain.Name)).ToList();
+                // The lately used ones come first, the latest on top; OrderBy is stable, so all the
+                // others keep the order of mListFormTempData.
+                var list = mListFormTempData
+                    .Where(p => p.ControlName == (TAG + "#" + panelMain.Name))
+                    .OrderBy(p => ViTriMauVuaDung_BenhAn(p.TempName))
+                    .ToList();
+                // Counted in the list, as a remembered template may have been deleted since.
+                int soMauVuaDung = list.Count(p => ViTriMauVuaDung_BenhAn(p.TempName) < int.MaxValue);
                 lbMauRieng_BenhAn.Visible = list.Count > 0;
 
                 if (list.Count > 0)
@@ -74,10 +92,11 @@
                     int i = 1;
                     foreach (var item in list)
                     {
-                        // The counter starts at 1, so templates 1 to 19 get their own entries; the
-                        // 20th becomes a single overflow entry that opens the full list, and the
-                        // loop stops. Example: 25 templates give 19 named entries plus one
-                        // overflow entry, while exactly 19 give no overflow entry.
+                        // The counter starts at 1 and follows the order above, so the first 19
+                        // templates of that order get their own entries; the 20th becomes a single
+                        // overflow entry that opens the full list, and the loop stops. Example: 25
+                        // templates give 19 named entries plus one overflow entry, while exactly
+                        // 19 give no overflow entry.
                         if (i >= 20)
                         {
                             var btn = new ButtonItem();
@@ -93,6 +112,8 @@
                             var btn = new ButtonItem();
                             btn.Tag = item;
                             btn.Text = item.TempName;
+                            // A separator stands before the first template that was not used lately.
+                            btn.BeginGroup = soMauVuaDung > 0 && i == soMauVuaDung + 1;
                             btn.Click += btn_MauBenhAn_Click;
                             btnMauBenhAn.SubItems.Add(btn);
                             mListSubBtn_BenhAn.Add(btn);
@@ -231,26 +252,53 @@
         private void btn_MauBenhAn_Click(object sender, EventArgs e)
         {
             // A sender that is not a ButtonItem, or one without a FormTempData tag, does nothing.
-            // After a fill, an entry is added to mListVoBenhAnEdit, as the template-list handler
-            // below also does.
-            var vMau = (sender as ButtonItem)?.Tag as FormTempData;
-            if (vMau != null)
-            {
-                panelMain.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(vMau.ControlValueJson));
-                mListVoBenhAnEdit.Add(1);
-            }
+            DienMau_BenhAn((sender as ButtonItem)?.Tag as FormTempData);
         }
 
         /// <summary>The template list of the panel (under the key GetMau uses), the one picked filled in.</summary>
         private void btnQuanLyMau_BenhAn_Click(object sender, EventArgs e)
         {
             // A null result leaves the panel unchanged.
-            var vMau = XemDanhSachMau(TAG + "#" + panelMain.Name);
-            if (vMau != null)
-            {
-                panelMain.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(vMau.ControlValueJson));
-                mListVoBenhAnEdit.Add(1);
-            }
+            DienMau_BenhAn(XemDanhSachMau(TAG + "#" + panelMain.Name));
+        }
+
+        /// <summary>Fills the case-sheet panel from the template and moves the template to the top of the menu; null does nothing.</summary>
+        private void DienMau_BenhAn(FormTempData vMau)
+        {
+            if (vMau == null)
+            {
+                return;
+            }
+
+            panelMain.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(vMau.ControlValueJson));
+            mListVoBenhAnEdit.Add(1);
+
+            GhiNhoMauVuaDung_BenhAn(vMau.TempName);
+            // GetMau removes the menu entries, one of which may still be handling its click, so the
+            // menu is rebuilt only after that click has finished.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new Action(GetMau));
+            }
+        }
+
+        /// <summary>Puts the name first among the lately used templates and drops the oldest beyond SO_MAU_VUA_DUNG.</summary>
+        private static void GhiNhoMauVuaDung_BenhAn(string tenMau)
+        {
+            // Removed first, so that a template used again moves up and is not held twice.
+            mMauVuaDung_BenhAn.Remove(tenMau);
+            mMauVuaDung_BenhAn.Insert(0, tenMau);
+            if (mMauVuaDung_BenhAn.Count > SO_MAU_VUA_DUNG)
+            {
+                mMauVuaDung_BenhAn.RemoveAt(mMauVuaDung_BenhAn.Count - 1);
+            }
+        }
+
+        /// <summary>Position of the name among the lately used templates, 0 for the latest; int.MaxValue if it is not one of them.</summary>
+        private static int ViTriMauVuaDung_BenhAn(string tenMau)
+        {
+            int viTri = mMauVuaDung_BenhAn.IndexOf(tenMau);
+            return viTri >= 0 ? viTri : int.MaxValue;
         }
 
         private void txtRH_ButtonCustomClick(object sender, EventArgs e)
